The message collection can report its highest severity, but not which messages carry it. Its text output always joins every message, so a caller who learns that something serious is present still gets it buried among minor notices, or has to write its own filtering loop.

Callers should be able to give a minimum severity and count the messages that reach it, find the first one, copy them to a separate collection, merge only those from another collection, and get just their joined text. The threshold is inclusive and list order is kept. Existing members must behave as they do today.

The collection answers one question about severity: GetHighestSeverity, which by its own comment starts at the enum value 0 and compares severities by their integer values. That tells a caller how bad things are, but not which messages are that bad. ToString is no help either, because its loop runs from 0 to Count and appends every Message it meets, whatever the severity. So whoever wants only the serious messages has to walk the list and repeat the comparison by hand.

Take a list of three messages with severities 1, 3 and 2 and texts "a", "b" and "c". Today ToString gives "a\r\nb\r\nc", and no argument can narrow that. With a minimum of 2, the new ToString overload gives "b\r\nc"; with 3 it gives "b"; with 4 it gives an empty string. The call without an argument still gives "a\r\nb\r\nc".

This belongs in the collection and not in its users. SyntaxNode merges child notifications into its own with AddRange, and BufferTaskProvider in another project takes a node's Notifications as a whole collection. Both are natural places to want a threshold, and if each wrote its own loop they could easily disagree about whether the threshold itself counts. I leave those callers alone; they keep using the members they use now and can adopt the new ones when they need them.

The rule goes into one small private helper, IsAtLeast, which casts both sides to int and uses greater-or-equal. The cast follows the convention that the comment in GetHighestSeverity already states. Inclusive is the right choice because it makes the two features fit together: when the highest severity is above 0, passing it back as the minimum yields the messages that carry it. A strict comparison would return nothing in exactly that case.

On top of that helper I put a private iterator, EnumerateAtLeast, which yields qualifying messages in list order. Merging and joining both draw on it, while counting and finding the first position call IsAtLeast directly, since one needs only a tally and the other an index. I return the plain IEnumerable because the file already works with untyped enumeration and casts in foreach, so no further import is needed.

For the text output I considered building a filtered copy and calling ToString on it. It works, but it creates a collection merely to throw it away. Duplicating the loop with an extra condition is worse, because the test for the separator is i > 0, and once the first message can be skipped that index no longer says whether anything has been written. In the example with a minimum of 2, a copied loop would start with a separator and give "\r\nb\r\nc".

So I move the joining into a private JoinMessages that accepts any sequence of messages and tracks whether it is on the first one. Both ToString forms pass through it, and the separator rule lives in one place. A tempting shortcut is to test whether the builder is still empty, but that changes today's result when the first message has empty text. With the texts "" and "b" the present loop gives "\r\nb", and a length test would give "b". The explicit flag keeps "\r\nb".

GetItemsAtLeast always returns a newly created collection, even when nothing qualifies. Returning Shared for the empty case would look economical, but SyntaxNode compares its notifications against ItemsCollection.Shared to decide whether it must create its own list first. If a caller added a message to a result that happened to be Shared, the message would appear on every node still holding that instance. A fresh object avoids this. The copy is shallow: it holds the same CompilerMessage objects, and later additions to either list do not affect the other.

The filtered AddRange is a separate overload and not an optional parameter on the existing one, so the signature that SyntaxNode compiles against stays as it is. It ignores a null range, which I take to be what the plain form does and which the tests should confirm. Passing a collection to its own filtered AddRange is not a supported use: the iterator is lazy, so once a qualifying message is added the enumeration underneath is invalid and throws. I see no sensible meaning for that call, so I do not add special handling.

The remaining edges are simple. An empty list counts 0, has first position -1 and gives empty text for any minimum. The position uses -1 so that it reads like a normal IndexOf result. Severity values below 0 are probably not used, but if they were, a minimum of 0 would leave those messages out. For that reason the parameterless ToString passes the whole collection to JoinMessages and does not go through a threshold of 0, which could quietly drop text.

Tests should pin the 1, 3, 2 list: a minimum of 2 counts 2, finds position 1 and copies "b" then "c" in that order; a minimum of 3 selects only "b"; a minimum of 4 counts 0, finds -1 and copies nothing. They should also check that the empty copy is not the same reference as Shared, that merging with a minimum appends after what the target already holds, and that a null range leaves the target unchanged.

For the text output, the important tests are the ones that compare the old form with itself: the unfiltered result for several messages, for a single one, for none, and for a list whose first text is empty. Beyond that, the only thing that has to follow is the summary at the top, which describes what the class offers besides list access and would otherwise leave the severity threshold out.

@@ -1,8 +1,9 @@
 /*
  * Keeps CompilerMessage objects in an ordered list built on CollectionBase, whose inner List
  * stores them while the typed members cast to and from it. Besides list access, it finds the
- * highest message severity and joins message texts into one string. A static Shared instance is
- * made when the class is first used.
+ * highest message severity and joins message texts into one string. Messages that reach a given
+ * severity can be counted, located, copied, merged or joined on their own. A static Shared
+ * instance is made when the class is first used.
  */
 namespace ParseTree
 {
@@ -32,6 +33,21 @@
       List[index] = value;
     }
     
+    private static bool IsAtLeast(CompilerMessage item, MessageSeverity minimum)
+    {
+      // The threshold itself counts as reached.
+      return (int)item.Severity >= (int)minimum;
+    }
+
+    private IEnumerable EnumerateAtLeast(MessageSeverity minimum)
+    {
+      foreach (CompilerMessage item in this)
+      {
+        if (IsAtLeast(item, minimum))
+          yield return item;
+      }
+    }
+
     public int Add(CompilerMessage value)
     {
       return List.Add(value);
@@ -49,9 +65,40 @@
       }
     }
 
+    public void AddRange(ItemsCollection value, MessageSeverity minimum)
+    {
+      // A null range is ignored here as well.
+      if (value != null)
+      {
+        foreach (CompilerMessage item in value.EnumerateAtLeast(minimum))
+        {
+          Add(item);
+        }
+      }
+    }
+
+    public ItemsCollection GetItemsAtLeast(MessageSeverity minimum)
+    {
+      // Always a new collection, never Shared, so the caller may add to it freely.
+      var result = new ItemsCollection();
+      result.AddRange(this, minimum);
+      return result;
+    }
+
     public int IndexOf(CompilerMessage value)
     {
       return List.IndexOf(value);
+    }
+
+    public int IndexOfAtLeast(MessageSeverity minimum)
+    {
+      // Gives -1 when no message reaches the minimum.
+      for (int i = 0; i < Count; i++)
+      {
+        if (IsAtLeast(this[i], minimum))
+          return i;
+      }
+      return -1;
     }
 
     public void Insert(int index, CompilerMessage value)
@@ -62,6 +109,17 @@
     public bool Contains(CompilerMessage value)
     {
       return List.Contains(value);
+    }
+
+    public int CountAtLeast(MessageSeverity minimum)
+    {
+      int result = 0;
+      foreach (CompilerMessage item in this)
+      {
+        if (IsAtLeast(item, minimum))
+          result++;
+      }
+      return result;
     }
 
     public MessageSeverity GetHighestSeverity()
@@ -84,14 +142,26 @@
     
     public override string ToString()
     {
+      return JoinMessages(this);
+    }
+
+    public string ToString(MessageSeverity minimum)
+    {
+      return JoinMessages(EnumerateAtLeast(minimum));
+    }
+
+    private static string JoinMessages(IEnumerable messages)
+    {
       var sb = new StringBuilder();
-      for (int i = 0; i < Count; i++)
+      bool first = true;
+      foreach (CompilerMessage item in messages)
       {
         // The separator goes only between items: messages "a" and "b" give "a\r\nb", with none
         // trailing.
-        if (i > 0)
+        if (!first)
           sb.Append("\r\n");
-        sb.Append(this[i].Message);
+        sb.Append(item.Message);
+        first = false;
       }
       return sb.ToString();
     }
